A verification pass does not survive an unexpected exception in the reader, the hasher or the manager loop. The error either takes the whole process down or leaves the remaining threads waiting forever. While a file is being handed to the workers, it is silently swallowed. We want any such failure to end the pass: `Execute` returns control by throwing an `InvalidOperationException` with the original error as its inner exception. The file in progress gets no result and is not put back in the queue. The caller's cancellation source must stay untouched, and passes without such a failure must behave as before.

`Execute` queues three work items on the thread pool, one each for the reader, the hasher and the manager loop, and then blocks in `WaitHandle.WaitAll` until each has set its event. Each work item has a `try` with a `finally` that sets the event, but none has a `catch`. The comment there says the `finally` lets `WaitAll` return even if a worker throws. That promise covers only the event of the thread that threw. It says nothing about the other two threads, and nothing about where the exception goes.

An exception that leaves a thread pool callback normally terminates the process, so a single bad file can end the whole application. If the host tolerates such exceptions, the outcome is a hang. Suppose the manager loop throws on the second of two files. The call that publishes the null process is the last statement of `ProcessIndexedItems`, so it is skipped. Event 0 is set, but events 1 and 2 are not, because the reader and the hasher are still waiting for a next process. `WaitAll` needs all three, so `Execute` never returns.

The opposite direction is just as bad. When the hasher throws, its event is set, but the manager may be sitting in `GetResultsFromVerificationThreads`. The loop there waits only for `ProcessedByAllThreads`. A dead worker never reports, so that condition stays false however often the monitor is pulsed.

Two swallowed exceptions add to the trouble. `ResetVerificationThreads` ends with an empty `catch`, and the raise of `ProcessIndex` sits at the end of its `try`. Anything thrown earlier means the index is not raised and no worker learns of the new file, yet the manager goes on to ask for results. On a first file it would wait forever. On a later one, if the throw comes before the previous file's counters are reset, the wait probably ends at once and the new file is paired with the previous file's results. For a verification that is the worst outcome, because a file can be called good without being read. The empty `catch` in `GetResultsFromVerificationThreads` likewise hands back an array that may hold only nulls.

So the three work items need one common rule: the first failure is remembered, everyone else is released, and the caller of `Execute` gets the error. I put the event, the queueing, the `catch` and the `finally` into `StartWorkItem`, which all three use. That is better than pasting the same `catch` into three callbacks, since the release logic has to be identical whichever thread fails.

`StopAfterFailure` does the releasing. It stores the exception in `m_WorkItemException` under the process lock and keeps only the first one, because later ones are likely to be consequences of the stop itself. Then it calls `TerminateProcessSynchronization`, which the manager loop already uses for fatal errors, so that workers waiting for a next file can end. Finally it cancels the token source and calls `KickSynchronization`, so that threads waiting in the middle of a file wake up and look at their token.

I considered using only the block termination that the loop applies to a failed producer. The trouble is that the manager publishes the null process right afterwards, and that probably resets the block state, so a worker that wakes late could miss the signal. A cancelled token stays cancelled, which removes that race. The workers should take their token from `m_ReadCancelTokenSource`, which still has to be checked where they are created, together with how their waits react to it.

Cancelling the source that the constructor receives would be wrong, though. It belongs to the caller, who could no longer tell a crash from a user's cancellation and might share the source with other work. I therefore store a linked source made from the caller's token. A cancellation by the caller still flows through, because the linked source is cancelled as part of the caller's own `Cancel` call. In the other direction nothing leaks: the manager can cancel its own source and the caller's stays as it was.

The null process must go out however the manager loop ends, so I move that call into a `finally` around `ProcessIndexedItems` inside the manager's work item, before the existing debug message. The alternative is a `try` around the whole loop body of that method, which re-indents everything for no gain. If the publishing itself throws, the exception still reaches the `catch` in `StartWorkItem`, and the release there runs anyway.

The wait for results now also ends when `m_WorkItemException` is set, and the method then returns null. The loop treats null as the signal to leave. This check has to be made under the process lock, because `TerminateProcessSynchronization` clears the result array. The failure is recorded before the array is cleared, and both steps take the lock, so the manager either copies intact results or sees the failure. It cannot enqueue a cleared array as though it were a result. In the rare case that both workers report and one throws straight afterwards, the complete results may be dropped, which I accept because the pass is failing anyway.

Take two files again, with the manager throwing on the second. Under the new lines the `finally` publishes the null process, the workers finish and set events 1 and 2, the failure is recorded, event 0 is set and `WaitAll` returns. The events are disposed and `Execute` throws. The first file's result is already in the result queue. The second file has none and is not put back, since it may be the very thing that fails.

Now let the hasher throw while the manager waits. Today `ProcessedByAllThreads` remains false and the wait goes on. With the new condition, `m_WorkItemException` is no longer null, the pulse wakes the manager, null comes back and the loop breaks before anything is enqueued. The null process and the cancelled token then end the reader, provided its waits respond to them as the kick intends.

`Execute` wraps the error in an `InvalidOperationException` rather than rethrowing the stored object, because rethrowing would overwrite its stack trace. With the wrapper, type, message and trace survive in `InnerException`. `VerificationJob` calls `Execute` directly, so whether that job turns an exception into a sensible job failure still needs checking. I expect it is at least no worse off than with a dead process or a call that never returns. A pass in which nothing throws takes the same steps as before, including the debug message and the disposal of the events.

Tests should pin down the outcome rather than the threads. A pass whose result queue throws from its notification on the first file should make `Execute` throw within a generous time limit, with that exact exception as the inner one. The token source passed to the constructor should still report no cancellation request afterwards. A second test should cancel through the caller's source, to prove that the linked token still carries a normal cancellation and that this ends without the new exception.

@@ -55,6 +55,10 @@
         private NotifyingConcurrentQueue<Tuple<IProcess, IThreadProcessResult[]>> m_ResultQueue;
         private IProgress<ByteProgress> m_Progress;
         private readonly BufferSizeRules m_BufferSizeRules;
+        /// <summary>
+        /// First exception that escaped one of the three work items; guarded by the process lock.
+        /// </summary>
+        private Exception m_WorkItemException;
 
         public VerificationManager(bool skipOverMissingOrModifiedFiles, SourceReadInformation sourceReadInformation, CancellationTokenSource cancelTokenSource, FileIOParameters fileVerificationParameters, BufferSizeRules bufferSizeRules, ref NotifyingConcurrentQueue<Tuple<IProcess, IThreadProcessResult[]>> resultQueue)
         {
@@ -62,7 +66,9 @@
             m_ReadBuffer = new byte[fileVerificationParameters.BufferSize];
 
             ProcessQueue = sourceReadInformation.ProcessQueue;
-            m_ReadCancelTokenSource = cancelTokenSource;
+            // Linked, so that a failed work item can stop the others without cancelling the
+            // caller's source.
+            m_ReadCancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelTokenSource.Token);
             m_FileVerificationParameters = fileVerificationParameters;
             m_BufferSizeRules = bufferSizeRules;
             m_ResultQueue = resultQueue;
@@ -108,41 +114,13 @@
             if (ProcessQueue.Count > 0)
             {
                 //Start Read Processor
-                m_WaitHandles[1] = new ManualResetEvent(false);
-                m_WaitHandles[1].Reset();
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    try
-                    {
-                        m_ReadProcessor.Execute();
-                    }
-                    finally
-                    {
-                        // Setting the event in finally lets WaitAll return even if a worker
-                        // throws.
-                        m_WaitHandles[1].Set();
-                    }
-                });
+                StartWorkItem(1, () => m_ReadProcessor.Execute());
 
                 //Start Hash Processor
-                m_WaitHandles[2] = new ManualResetEvent(false);
-                m_WaitHandles[2].Reset();
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    try
-                    {
-                        m_HashProcessor.Execute();
-                    }
-                    finally
-                    {
-                        m_WaitHandles[2].Set();
-                    }
-                });
+                StartWorkItem(2, () => m_HashProcessor.Execute());
 
                 //Start Verification Manager
-                m_WaitHandles[0] = new ManualResetEvent(false);
-                m_WaitHandles[0].Reset();
-                ThreadPool.QueueUserWorkItem(_ =>
+                StartWorkItem(0, () =>
                 {
                     try
                     {
@@ -150,8 +128,10 @@
                     }
                     finally
                     {
+                        // The final null process sets FinishedProcessing and wakes both workers,
+                        // ending their loops so WaitAll can return, even if the manager throws.
+                        ResetVerificationThreads(null);
                         m_Logger.Debug("FastLane Manager exited");
-                        m_WaitHandles[0].Set();
                     }
                 });
 
@@ -159,7 +139,55 @@
                 WaitHandle.WaitAll(m_WaitHandles);
                 // Events are disposed only after all three work items have finished signalling.
                 Array.ForEach(m_WaitHandles, waitHandle => waitHandle.Dispose());
-            }
+
+                if (m_WorkItemException != null)
+                {
+                    throw new InvalidOperationException("The verification pass was stopped by an unexpected error.", m_WorkItemException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a work item on the thread pool. Its event is set even if it throws, and a failure
+        /// stops the other work items.
+        /// </summary>
+        private void StartWorkItem(int waitHandleIndex, Action workItem)
+        {
+            var waitHandle = new ManualResetEvent(false);
+            m_WaitHandles[waitHandleIndex] = waitHandle;
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    workItem();
+                }
+                catch (Exception exception)
+                {
+                    StopAfterFailure(exception);
+                }
+                finally
+                {
+                    waitHandle.Set();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records the first failure, then ends the worker loops and cancels a file in progress, so
+        /// that no thread keeps waiting for the failed work item.
+        /// </summary>
+        private void StopAfterFailure(Exception exception)
+        {
+            lock (m_ProcessSynchronization)
+            {
+                if (m_WorkItemException == null)
+                {
+                    m_WorkItemException = exception;
+                }
+            }
+            TerminateProcessSynchronization(m_ProcessSynchronization);
+            m_ReadCancelTokenSource.Cancel();
+            KickSynchronization();
         }
 
         private void ProcessIndexedItems()
@@ -183,6 +211,11 @@
                         ResetVerificationThreads(process);
                         //Start Read and Hash sequence
                         m_VerificationResults = GetResultsFromVerificationThreads();
+                        if (m_VerificationResults == null)
+                        {
+                            // A work item has failed, so there is no reliable result to enqueue.
+                            break;
+                        }
 
                         //Result must be just enqueued
                         m_ResultQueue.Enqueue(new Tuple<IProcess, IThreadProcessResult[]>(m_ProcessSynchronization.Process,
@@ -213,9 +246,6 @@
                     TerminateBlockSynchronization(m_BlockSynchronization);
                 }
             }
-            // The final null process sets FinishedProcessing and wakes both workers, ending their
-            // loops so Execute's WaitAll can return.
-            ResetVerificationThreads(null);
         }
 
         /// <summary>
@@ -267,7 +297,7 @@
                 m_ProcessSynchronization.ProcessIndex += 1;
                 Monitor.PulseAll(m_ProcessSynchronization);
             }
-            catch { }
+            // No catch: without a raised index no results will come, so the manager has to stop.
             finally
             {
                 Monitor.Exit(m_ProcessSynchronization);
@@ -276,7 +306,8 @@
 
         /// <summary>
         /// Blocks until both workers marked this process done, then copies the results so the next
-        /// reset's Array.Clear cannot erase what was enqueued.
+        /// reset's Array.Clear cannot erase what was enqueued. Returns null once a work item has
+        /// failed.
         /// </summary>
         private IThreadProcessResult[] GetResultsFromVerificationThreads()
         {
@@ -285,18 +316,20 @@
             try
             {
                 //theead-due-diligence (must be before array.copy)
-                while (!m_ProcessSynchronization.ProcessedByAllThreads)
+                while (!m_ProcessSynchronization.ProcessedByAllThreads && m_WorkItemException == null)
                 {
                     Monitor.Wait(m_ProcessSynchronization);
+                }
+                // A failed worker never reports, and the shared results may already be cleared.
+                if (m_WorkItemException != null)
+                {
+                    return null;
                 }
                 // The reader's fatal flag is read under the same lock, right after both workers
                 // finished.
                 m_FatalExceptionOrCanceled = m_ProcessSynchronization.FatalExceptionOnProducer;
                 Array.Copy(m_ProcessSynchronization.ThreadProcessResults, cloneResult, m_ProcessSynchronization.ThreadProcessResults.Length);
             }
-            catch
-            {
-            }
             finally
             {
                 Monitor.Exit(m_ProcessSynchronization);
